The plain-text results email says less than the HTML version, and in places it disagrees with it. When two or more archers tie for first, the HTML names all of them as a tie. The text email names only whoever happens to be first in the list. The text email also has no round-by-round breakdown, so anyone whose mail client shows only plain text never sees per-round scores or participant totals.

The plain-text email should report the winner the same way the HTML does. It should also list each participant's rounds and total, in the same participant and round order as the HTML sections.

Today the text email is built by BuildText. It writes the event fields, then a "Winner:" line and the leaderboard. The winner line is formatted directly from results.Totals[0] as first name, last name and EventTotal in parentheses. The HTML path gets its winner line from BuildWinnerText instead. That method collects every entry whose EventTotal equals the leader's and, when there is more than one, returns "Tie — A B, C D (50)".

The two emails therefore disagree whenever first place is shared. Take totals Al Bee 9 and Cy Dee 9. The HTML says "Tie — Al Bee, Cy Dee (9)", while the text says "Winner: Al Bee (9)". A reader of the text version would reasonably think Al won outright, even though the order of two equal totals is an accident of how the list was sorted. The doc comment on BuildText admits this: it says the winner line takes the first entry as is, without the tie wording.

The second gap is larger. BuildParticipantSections renders each participant's rounds: Round, Miss, Black, Blue, Red, Yellow and Total, followed by a "Participant Total" row. BuildText has nothing like it, so its last section is the leaderboard and then the sign-off. For a final-results email, the round detail is most of what an archer wants to look back at.

For the winner line, the simplest fix that stays consistent is to have BuildText call BuildWinnerText and prefix it with "Winner: ". I prefer that to copying the tie logic into BuildText, because a second copy would drift the next time someone touches one of them. The call sits inside the existing results.Totals.Count > 0 branch, so the "No results were recorded." return of BuildWinnerText is never reached from here. The else branch still prints "No totals found." exactly as before.

One small consequence needs stating. BuildWinnerText trims its single-winner string, while the current text line does not trim. For a leader with an empty first name, the current line reads "Winner:  Bee (9)" with two spaces, and the new one reads "Winner: Bee (9)". For ordinary names with both parts present the single-winner text is unchanged, for example "Winner: Al Bee (9)".

For the round details, I don't want the text version to pick its own grouping or ordering. BuildParticipantSections groups rows by the trimmed "first last" name and orders the groups by that key. It then orders each group's rounds with int.TryParse on SharedShootRound, sending unparsable labels to int.MaxValue. If the text builder repeated those two expressions, the emails could list participants or rounds differently after a future tweak to one of them. So I will pull both into small private helpers, GroupByParticipant and OrderRounds, and use them in the HTML sections and the new text block alike. The expressions inside the helpers are exactly the ones in use today, so the HTML output does not change. The comments that described that ordering move onto the helpers, where they stay true.

The text block itself becomes a new public static method next to the other builders, taking the same List<SharedEventDetailRow> that BuildParticipantSections takes. Making it public rather than private fits how the class is exercised: the tests already call BuildWinnerText and BuildLeaderboardRows directly. The text block can be tested the same way, without going through BuildText and picking lines out of the whole email.

For a null or empty list, the method writes "No round details found.", matching the HTML empty state. Otherwise, for each group it writes the participant name, then a header row, one line per round, and a "Participant Total:" line. The total is recomputed with Sum over SharedRoundSummary, as the HTML section does, so both emails show the same figure even if the totals list and the details ever disagree. Groups are separated by a blank line. I write that blank line before every group except the first, so no stray trailing line ends up before the sign-off.

Column layout uses composite-format alignment inside the interpolations: a negative width to left-align the round label and positive widths to right-align the numbers. The column titles go through the same widths, so they line up with the values. This works for whatever numeric types Missed, Black and the other columns are, with no conversions. It also means a null round label prints as blank padding rather than throwing. A round label longer than its column does not get truncated; it pushes the rest of that row to the right. I accept that. Round labels are probably short numbers, and cutting text off is worse than a slightly ragged row.

Names in the text block are written from the group key, which is already trimmed, and are not escaped. That matches the rest of BuildText, where names go out raw because plain text has no markup to protect. EmailTemplate.Safe belongs only on the HTML side.

In BuildText, the new "Round Details:" heading and block come after the leaderboard-or-"No totals found." branch and before the existing blank line and "— Straight Shot" sign-off. The email keeps its current shape, and only the section the HTML already had is added.

Here is an example. Al Bee has two rows, round "10" with SharedRoundSummary 20 and round "2" with 18. Today's text email has no mention of either. The new text prints "Al Bee", the header, the round 2 line, then the round 10 line (numeric order, not string order), then "  Participant Total: 38". For a row labelled "x" in the same group, that line comes last, exactly where the HTML table puts it.

I also need to fix the comments this makes false: the BuildText doc comment's claim about missing tie wording, and the file header, which should say that the text version now mirrors the HTML content. The BuildWinnerText comment gets a note that both emails use it. Callers are unaffected in signature: EventDetails still calls BuildHtmlAsync and BuildText with the same arguments, and the existing tests for BuildWinnerText and BuildLeaderboardRows see identical output.

Tests should check four things. BuildText with a tied top pair prints "Winner: Tie — Al Bee, Cy Dee (9)". The text round block orders "2" before "10" and before a non-numeric label. The participant total equals the sum of the rounds. An empty details list yields "No round details found.". A further test that builds the HTML and text from the same details and checks the participant order agrees would guard the shared helpers.

@@ -4,6 +4,8 @@
  * rows and per-participant round tables built by the other methods. The totals list is treated as
  * already ranked: its order alone decides the winner and each rank, and nothing here sorts it.
  * Names pass through EmailTemplate.Safe before they become markup.
+ * BuildText writes the same content as plain text: the tie-aware winner line, the leaderboard and
+ * each participant's rounds, in the same participant and round order as the HTML sections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,7 @@
         var topScore = top.EventTotal;
 
         // Every entry whose total equals the leader's counts as tied. For totals 50, 50 and 42,
-        // the result is "Tie — A B, C D (50)".
+        // the result is "Tie — A B, C D (50)". Both the HTML and the plain-text email show this line.
         var ties = totals.Where(t => t.EventTotal == topScore).ToList();
         if (ties.Count > 1)
         {
@@ -74,6 +76,21 @@
         return sb.ToString();
     }
 
+    // Rows are grouped by trimmed full name, so two participants with the same name merge into
+    // one group. Groups are ordered alphabetically by that name. The HTML sections and the
+    // plain-text round details both use this, so the two emails list participants alike.
+    private static IEnumerable<IGrouping<string, SharedEventDetailRow>> GroupByParticipant(List<SharedEventDetailRow> details)
+    {
+        return details.GroupBy(d => $"{d.ParticipantFname} {d.ParticipantLname}".Trim()).OrderBy(g => g.Key);
+    }
+
+    // Rounds sort numerically, so "10" comes after "2". A label that isn't an integer gets
+    // int.MaxValue and sorts after all numbered rounds, giving for example "2", "10", "x".
+    private static IEnumerable<SharedEventDetailRow> OrderRounds(IEnumerable<SharedEventDetailRow> rounds)
+    {
+        return rounds.OrderBy(x => int.TryParse(x.SharedShootRound, out var n) ? n : int.MaxValue);
+    }
+
     public static string BuildParticipantSections(List<SharedEventDetailRow> details)
     {
         if (details == null || details.Count == 0)
@@ -83,9 +100,8 @@
                      </div>";
         }
 
-        // Rows are grouped by trimmed full name, so two participants with the same name merge into
-        // one section. Sections are then ordered alphabetically by that name.
-        var grouped = details.GroupBy(d => $"{d.ParticipantFname} {d.ParticipantLname}".Trim()).OrderBy(g => g.Key);
+        // One section per participant group, in the shared alphabetical order.
+        var grouped = GroupByParticipant(details);
         var sb = new System.Text.StringBuilder();
 
         foreach (var g in grouped)
@@ -112,9 +128,7 @@
                     </thead>
                     <tbody>");
 
-            // Rounds sort numerically, so "10" comes after "2". A label that isn't an integer gets
-            // int.MaxValue and sorts after all numbered rounds, giving for example "2", "10", "x".
-            foreach (var r in g.OrderBy(x => int.TryParse(x.SharedShootRound, out var n) ? n : int.MaxValue))
+            foreach (var r in OrderRounds(g))
             {
                 sb.AppendLine($@"
                       <tr>
@@ -187,8 +201,8 @@
     }
 
     /// <summary>
-    /// Plain-text version of the same results. Names are written unescaped, and the winner line
-    /// takes the first totals entry as is, without the tie wording used in the HTML.
+    /// Plain-text version of the same results. Names are written unescaped. The winner line uses
+    /// the same tie wording as the HTML, and each participant's rounds follow the leaderboard.
     /// </summary>
     public static string BuildText(FinalSharedEventResults results, string recipientName)
     {
@@ -210,8 +224,8 @@
         // place of the winner and leaderboard.
         if (results.Totals.Count > 0)
         {
-            var winner = results.Totals[0];
-            sb.AppendLine($"Winner: {winner.ParticipantFirstName} {winner.ParticipantLastName} ({winner.EventTotal})");
+            // Same wording as the HTML winner line, so a tie for first names every leader.
+            sb.AppendLine($"Winner: {BuildWinnerText(results.Totals)}");
             sb.AppendLine();
             sb.AppendLine("Leaderboard:");
             // As in the HTML leaderboard, ranks follow list position, numbered from 1.
@@ -227,8 +241,50 @@
         }
 
         sb.AppendLine();
+        sb.AppendLine("Round Details:");
+        sb.Append(BuildParticipantText(results.Details));
+
+        sb.AppendLine();
         sb.AppendLine("— Straight Shot");
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Plain-text counterpart of BuildParticipantSections. Participants and rounds come in the same
+    /// order as the HTML sections, numbers are right-aligned under their column titles, and each
+    /// participant ends with a total recomputed from the detail rows. Names are not escaped.
+    /// </summary>
+    public static string BuildParticipantText(List<SharedEventDetailRow> details)
+    {
+        var sb = new System.Text.StringBuilder();
+
+        if (details == null || details.Count == 0)
+        {
+            sb.AppendLine("No round details found.");
+            return sb.ToString();
+        }
+
+        foreach (var g in GroupByParticipant(details))
+        {
+            // A blank line separates participants, with none before the first or after the last.
+            if (sb.Length > 0)
+                sb.AppendLine();
+
+            sb.AppendLine(g.Key);
+            sb.AppendLine($"  {"Round",-8}{"Miss",6}{"Black",7}{"Blue",6}{"Red",6}{"Yellow",8}{"Total",7}");
+
+            // A round label longer than its column is not cut; it only shifts the rest of its row.
+            foreach (var r in OrderRounds(g))
+            {
+                sb.AppendLine($"  {r.SharedShootRound,-8}{r.Missed,6}{r.Black,7}{r.Blue,6}{r.Red,6}{r.Yellow,8}{r.SharedRoundSummary,7}");
+            }
+
+            // As in the HTML section, the total comes from the detail rows, not the totals list.
+            var sectionTotal = g.Sum(x => x.SharedRoundSummary);
+            sb.AppendLine($"  Participant Total: {sectionTotal}");
+        }
+
+        return sb.ToString();
+    }
 }
